Every ordinary character of a bitmap font takes the same width today, the font's single advance, and everything from U+1100 up takes a full cell. An "i" is therefore spaced like a "W", an ellipsis like a Hangul syllable, and a glyph not drawn at the left of its cell cannot be cropped properly.

Let a font description measure individual characters through optional `<glyph>` elements inside `<font>`: `chars` for the characters, `width`, and optional `left` and `advance`, in the units the font's advance uses. Characters without a measure, and all existing descriptions, must come out exactly as now.

The loop in SetFont decides the size of a glyph with one comparison. If the character is at or above U+1100 its width is 1, otherwise it is the advance attribute of the font element. That one number then drives everything horizontal: the right edge of the texture rectangle, the right edge of the quad in offset2, and xAdvance. So a font really has two widths, and nothing in its description can say otherwise for a particular character.

That is fine for a monospaced face and poor for any other. The advance has to be large enough for the widest Latin letter, so a thin letter drags empty space behind it. The threshold has the opposite fault: the class comment speaks of Hangul, kana and Han as the wide glyphs, but the comparison also catches the ellipsis at U+2026, the curly quotes and the euro sign, which in many faces are nowhere near a full line height wide.

My first thought is to tighten the threshold into proper ranges. I decide against it, because the width is also the crop. A description in use today may well have an ellipsis drawn across its whole cell, as East Asian faces tend to do, and narrowing it by rule would cut the picture off. Only whoever drew the texture knows how wide a glyph is, so the information belongs in the description and the present rule stays as the default.

Measuring the pixels of the texture at load time is another route. It would need a readable texture and would change the spacing of every font at once. An explicit measure is smaller, predictable, and does nothing until somebody writes one. Putting it inside the font element rather than next to the shared chars also matters, since both fonts use the same character list but have different textures.

A measure needs three numbers. The width is how much of the cell is drawn, left is where that part starts, and advance is how far the next character moves on. Keeping width and advance apart lets a description leave a gap after a thin glyph without sampling more of the texture, and ExChrInfo already holds offset2 and xAdvance as separate values. I make left default to 0 and advance default to the width, so the common case is just a list of characters and a width, and it behaves as the font-wide advance does.

Take a list of four characters, "i", "W", "가" and "…", on a grid of two columns, so fCell is 0.5, with a font advance of 0.6. At present "i" in the first cell gets uv1.x of 0 and uv2.x of 0.3, a quad 0.6 wide and an xAdvance of 0.6. With a glyph element for "i" giving left 0.1, width 0.2 and advance 0.3, uv1.x becomes 0.05, uv2.x becomes 0.15, the quad is 0.2 wide and xAdvance is 0.3. The vertical coordinates do not depend on any of this.

The ellipsis sits in column 1 of row 1. Today it gets uv1.x of 0.5, uv2.x of 1 and an xAdvance of 1, because it is above the threshold. With a width of 0.5 and nothing else given, uv2.x becomes 0.75 and xAdvance 0.5. "W" and "가" have no measure in this example, so they keep 0.6 and 1, with left at 0, which makes the new arithmetic give the same rectangles as the old.

The lookup therefore asks the font's measures first and falls back to the threshold and the font's advance. The fallback needs the advance outside the loop, so I keep it in XmlCommon beside the page count and the baseline offset. XmlCommon is replaced on every SetFont, so that value cannot leak between languages. The table of measures lives on XmlFontElement, which survives a language change, so it has to be cleared together with the characters. OptionScript calls SetFont on the running instance, and without the clearing a thin "i" from one language would stay thin in the next.

Some inputs deserve a decision. If a character appears in several glyph elements, the last one wins, which allows a broad group followed by an exception. A measure for a character that is not in the chars list has no effect, because only listed characters have a cell. A space can be measured too, and is probably among the first things anyone will want to; a line break inside the attribute is kept as a line break by XmlDocument.LoadXml, so a list wrapped over two lines would measure the line break as well.

Bad numbers follow what the loader already does. A missing or malformed width throws a FormatException from float.Parse, exactly as a missing font advance does now, and I prefer that to a silently wrong glyph. A left plus width above 1 would sample the neighbouring cell; the font advance is not checked for that either, so I leave it to the author of the description. All numbers go through one invariant-culture parse, because a decimal comma on a player's machine must not alter a measure.

Callers need no change. ExText looks a glyph up by character in the same dictionary and receives the same type, only with other numbers where a description asks for them. It probably steps by xAdvance and builds the quad from the two offsets; that is worth checking once, since a width different from the advance only looks right if it does.

Tests should pin the defaults first: a description with no glyph elements gives the same rectangles, offsets and advances as before, on both sides of U+1100. After that come the two worked examples, the omitted left and advance, the last of two measures winning, a measure in one font not touching the other, and a second SetFont with a description that no longer measures the character.

@@ -6,8 +6,11 @@
 /// The bitmap fonts ExText draws with, for the current language. Resources/Font/CODE.xml describes
 /// them: one &lt;font&gt; element per ExText.FontCount (its texture, page count, baseline offset
 /// and advance) and the &lt;chars&gt; the language's texts use. The glyphs sit in a square grid of
-/// cells on the texture, in the order of &lt;chars&gt;; sizes are in line heights, and a wide
-/// (Hangul, kana or Han) glyph takes a full cell.
+/// cells on the texture, in the order of &lt;chars&gt;; sizes are in line heights. A character
+/// from U+1100 up (Hangul, kana, Han) takes a full cell and any other the advance of the font,
+/// unless a &lt;glyph&gt; element inside the &lt;font&gt; measures it: chars lists the characters
+/// it is for, left is where they start in their cell (0 if omitted), width how much of the cell
+/// they fill, and advance the step to the next character (the width if omitted).
 /// </summary>
 public class LocalizeManager
 {
@@ -17,12 +20,24 @@
 	{
 		public int _pageCount = 1;
 		public float _offsetY = 0f;
+		// The width of the characters below U+1100 that have no measure of their own.
+		public float _advance = 0f;
+	}
+
+	/// <summary>The part of its cell a glyph is drawn from, and the step to the next one.</summary>
+	public class XmlGlyph
+	{
+		public float _left = 0f;
+		public float _width = 1f;
+		public float _advance = 1f;
 	}
 
 	public class XmlFontElement
 	{
 		public XmlCommon _common = new XmlCommon();
 		public Dictionary<char, ExChrInfo> _chars = new Dictionary<char, ExChrInfo>();
+		// Only the characters the description measures one by one.
+		public Dictionary<char, XmlGlyph> _glyphs = new Dictionary<char, XmlGlyph>();
 		// Kept across language changes so the renderers holding it follow the new texture.
 		public Material _material = new Material();
 	}
@@ -61,6 +76,44 @@
 		return m_arrFont[(int)eFont]._chars;
 	}
 
+	private static float ReadFloat(XmlElement element, string strName)
+	{
+		return float.Parse(element.GetAttribute(strName), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the &lt;glyph&gt; elements of a font. A character listed in several takes the last.
+	/// </summary>
+	private static void ReadGlyphs(XmlFontElement font, XmlElement element)
+	{
+		foreach (XmlElement child in element.SelectNodes("glyph"))
+		{
+			XmlGlyph glyph = new XmlGlyph();
+			glyph._left = child.HasAttribute("left") ? ReadFloat(child, "left") : 0f;
+			glyph._width = ReadFloat(child, "width");
+			glyph._advance = child.HasAttribute("advance") ? ReadFloat(child, "advance") : glyph._width;
+
+			foreach (char chr in child.GetAttribute("chars"))
+				font._glyphs[chr] = glyph;
+		}
+	}
+
+	/// <summary>
+	/// The measure of a character: its own if the font has one, else a full cell or the font's
+	/// advance.
+	/// </summary>
+	private static XmlGlyph GetGlyph(XmlFontElement font, char chr)
+	{
+		XmlGlyph glyph;
+		if (font._glyphs.TryGetValue(chr, out glyph))
+			return glyph;
+
+		glyph = new XmlGlyph();
+		glyph._width = (chr >= '\u1100') ? 1f : font._common._advance;
+		glyph._advance = glyph._width;
+		return glyph;
+	}
+
 	/// <summary>
 	/// Loads the fonts of Language.CurrentLanguage(). Without a description the fonts are left
 	/// empty, and the texts draw nothing.
@@ -70,6 +123,7 @@
 		foreach (XmlFontElement font in m_arrFont)
 		{
 			font._chars.Clear();
+			font._glyphs.Clear();
 			font._common = new XmlCommon();
 			font._material.mainTexture = null;
 		}
@@ -88,24 +142,25 @@
 		{
 			XmlFontElement font = m_arrFont[(int)System.Enum.Parse(typeof(ExText.FontCount), element.GetAttribute("name"))];
 			font._common._pageCount = int.Parse(element.GetAttribute("pages"));
-			font._common._offsetY = float.Parse(element.GetAttribute("offsetY"), System.Globalization.CultureInfo.InvariantCulture);
-			float fAdvance = float.Parse(element.GetAttribute("advance"), System.Globalization.CultureInfo.InvariantCulture);
+			font._common._offsetY = ReadFloat(element, "offsetY");
+			font._common._advance = ReadFloat(element, "advance");
+			ReadGlyphs(font, element);
 			font._material.mainTexture = Resources.Load(element.GetAttribute("texture")) as Texture2D;
 
 			for (int i = 0; i < strChars.Length; i++)
 			{
 				char chr = strChars[i];
-				float fWidth = (chr >= '\u1100') ? 1f : fAdvance;
+				XmlGlyph glyph = GetGlyph(font, chr);
 				int iColumn = i % iColumns;
 				int iRow = i / iColumns;
 
 				ExChrInfo info = new ExChrInfo();
 				info.subMesh = 0;
-				info.uv1 = new Vector2(iColumn * fCell, 1f - (iRow + 1) * fCell);
-				info.uv2 = new Vector2((iColumn + fWidth) * fCell, 1f - iRow * fCell);
+				info.uv1 = new Vector2((iColumn + glyph._left) * fCell, 1f - (iRow + 1) * fCell);
+				info.uv2 = new Vector2((iColumn + glyph._left + glyph._width) * fCell, 1f - iRow * fCell);
 				info.offset1 = new Vector2(0f, 0f);
-				info.offset2 = new Vector2(fWidth, 1f);
-				info.xAdvance = fWidth;
+				info.offset2 = new Vector2(glyph._width, 1f);
+				info.xAdvance = glyph._advance;
 				font._chars[chr] = info;
 			}
 		}
